Several HMI parameters with the same Index all get the same id, and both get written. Reading XML into a TwinData that already holds those parameters adds copies. Callers need an opt-in way to keep one parameter per Index in both directions. Today's behaviour stays the default.

The writer loops over twinData.HmiParameter and emits one element per entry. The comment above the loop already admits the weakness: two parameters with the same Index produce the same id. The XML then holds two elements that claim the same identity, and a consumer looking a parameter up by id sees only one of them at best. The reader has a mirror problem. Its doc comment says it appends rather than replaces. Loading a file into a TwinData that already contains HMI parameters therefore adds a second Parameter for every Index already there.

I want this to be an option rather than a fix, because existing output and existing merging may be relied on. The option goes on the constructor as an optional boolean, skipDuplicateIndexes, defaulting to false. The existing construction with only languageService keeps compiling and behaving exactly as now. I key duplicates on the id string from CreateMmiParameterId rather than on Index itself. That gives the same notion of identity the XML uses. It also means I make no assumptions about the numeric type of Index in a HashSet.

When writing with the option on, the first parameter for an id wins and later ones are skipped, so list order decides. When reading with the option on, I seed a set with the ids of parameters already in the list. A new Parameter from XML is kept only if its id is not yet in the set. This skips both elements that collide with existing entries and repeated elements within the same XML. Existing duplicates already in the list are left alone, since the option only governs what this service adds. The Where runs lazily inside AddRange, but it only touches the separate set, never the list being appended to, so that is safe.

Example: a list with two parameters at Index 26. By default it writes two elements with id "#000e001a". With the option, only the first is written. Reading one "#000e001a" element into a TwinData that already has Index 26 yields two entries by default and leaves the single existing entry with the option. Tests should pin down first-wins order on write, skipping against pre-existing entries on read, and unchanged output when the option is off.

@@ -16,8 +16,14 @@
 {
     public class GroupIdMmiDataService : BaseParameterService
     {
-        public GroupIdMmiDataService(ILanguageService languageService) : base(languageService)
+        private readonly bool _skipDuplicateIndexes;
+
+        /// <param name="skipDuplicateIndexes">When true, only the first parameter per MMI id is
+        /// written, and reading skips parameters whose id is already present.</param>
+        public GroupIdMmiDataService(ILanguageService languageService, bool skipDuplicateIndexes = false)
+            : base(languageService)
         {
+            _skipDuplicateIndexes = skipDuplicateIndexes;
         }
 
         public override List<XElement> Create(TwinData twinData)
@@ -28,10 +34,15 @@
                 return parameters;
 
             // Entries are written in list order; two parameters with the same Index produce the
-            // same id.
+            // same id unless duplicates are skipped, in which case the first one wins.
+            var writtenIds = new HashSet<string>();
             foreach (var parameter in twinData.HmiParameter)
             {
-                parameters.Add(CreateParameter(CreateMmiParameterId(parameter), GetProperties(parameter)));
+                var id = CreateMmiParameterId(parameter);
+                if (_skipDuplicateIndexes && !writtenIds.Add(id))
+                    continue;
+
+                parameters.Add(CreateParameter(id, GetProperties(parameter)));
             }
 
             return parameters;
@@ -89,11 +100,13 @@
 
         /// <summary>
         /// Appends rather than replaces, so reading into a TwinData that already has HMI parameters
-        /// keeps them and adds the new ones. twinData must be non-null.
+        /// keeps them and adds the new ones. When duplicates are skipped, a parameter whose id is
+        /// already present, in the list or earlier in the XML, is not added. twinData must be non-null.
         /// </summary>
         public override void Create(IList<XElement> elements, TwinData twinData)
         {
             var parameters = twinData.HmiParameter ?? (twinData.HmiParameter = new List<Models.Parameter>());
+            var knownIds = new HashSet<string>(parameters.Select(CreateMmiParameterId));
             parameters.AddRange(GetElementsIdStartWith(elements, "#000e")
                 .Select(element => new Models.Parameter
                 {
@@ -110,7 +123,8 @@
                     Status = GetByte(element, "status"),
                     PwlRd = GetByte(element, "pwl_rd"),
                     UsrName = GetString(element, "usr_name")
-                }));
+                })
+                .Where(parameter => !_skipDuplicateIndexes || knownIds.Add(CreateMmiParameterId(parameter))));
         }
     }
 }
